Assigning FileMaps an array with an empty slot in it is accepted without complaint today, on both the plain and the legacy manifest. The null then sits among the entries until some later code trips over it, or the manifest is saved with that file mapping simply missing. Such an assignment should fail at once with an argument error that says which manifest type was involved, which positions are null and how long the array was. A refused assignment must leave the existing entries untouched. Assigning null itself must still be ignored, and valid arrays must behave as before.

Both FileMaps setters do the same thing once they have let a null array pass: they clear _fileMaps and then add each element of the incoming array in turn. Nothing looks at the elements. A null inside the array is therefore stored like any other entry, and the assignment appears to succeed.

The trouble shows up later and far from its cause. Code that reads the entries dereferences them directly; for example, one caller filters DTO.FileMaps on entry.DiskId, and another sums OriginalSizeInBytes over file maps. With a null in the list, those fail with a NullReferenceException that says nothing about who supplied the bad array. Saving is worse, because it does not fail. FileMaps is mapped with XmlElement and no IsNullable setting, and XmlSerializer writes nothing for a null item in that arrangement. The saved manifest just has one mapping fewer than the caller thought it had, and a backup manifest is a poor place for a silent gap.

The assignment is the right moment to complain, since it is the last point where the faulty array and the code that built it are still together. I considered skipping nulls while copying, which would stop the later crashes, but that only makes the loss quieter. I also considered checking in the getter, but by then the caller at fault is gone from the stack, and reading a manifest would start to throw. An ArgumentException from the setter, with "value" as the parameter name, is what a C# developer expects from a rejected property value.

Take an array of three holding entry A, then null, then entry B, assigned to a ManifestFileDTO that currently holds one entry C. Under the present lines C is cleared, the list ends up with A, null and B, and a save writes two elements. Under the new lines the setter throws, the message reads "Cannot set FileMaps on ManifestFileDTO: found null at index 1 in an array of 3 entries.", followed by the parameter name the framework appends, and C is still there. If indexes 0 and 2 are null, the message says "index 0, 2", so the caller learns about every bad position in one go rather than fixing them one at a time.

Order matters for that result. The whole array has to be examined before Clear runs; throwing from inside the existing loop would leave a half-filled list and the old entries lost. So the check is a complete pass of its own, and only then does the list get cleared and refilled. AddRange keeps order and duplicates just as the loop does, and it accepts a LegacyFileMapEntry array passed as FileMapEntry[].

The legacy class overrides the property with its own copy of the replacement loop, so fixing only the base setter would leave legacy manifests with the old behaviour. I do not want the same check and message written twice, so both setters call one protected method, ReplaceFileMaps, placed beside the list it guards. It has to be protected rather than private because LegacyFileDTO calls it. GetType().Name in the message tells the two manifest kinds apart. The method adds no serialized member, so the XML shape is unaffected.

The early return for a null array stays in each setter, and its meaning stays too: null keeps the current entries. An empty array contains no nulls, so it still empties the list. Loading a manifest should be unaffected as well, because the serializer builds an entry object for each FileMapEntry element it reads and does not hand over null slots. The only callers who notice a difference are those passing an array with a hole in it, and they now get an exception where they previously got a corrupt list.

Tests should run against both manifest classes. They should pin that an array with nulls at two positions throws an ArgumentException naming the type, both indexes and the length, and that the previous entries survive the failure. Alongside that, a null array should leave the entries alone, an empty array should clear them, and a valid array with a duplicate should come back in the same order. A round trip through XmlSerializer is worth adding to confirm that loading still fills the list.

@@ -52,13 +52,8 @@
                 // them.
                 if (value == null) 
                     return;
-                // Clearing first makes an assignment replace the entries, not append to them;
-                // duplicate entries in the incoming array are kept as they are.
-                _fileMaps.Clear();
-                foreach (FileMapEntry vmap in value)
-                {
-                    _fileMaps.Add(vmap);
-                }
+                // An array that contains null entries is refused with an ArgumentException.
+                ReplaceFileMaps(value);
             }
         }
 
@@ -67,6 +62,38 @@
         /// fixed, so only its contents ever change.
         /// </summary>
         protected readonly List<FileMapEntry> _fileMaps = new List<FileMapEntry>();
+
+        /// <summary>
+        /// Replaces all entries, for both FileMaps implementations. XmlSerializer writes no
+        /// element for a null entry, so one that got into the list would be missing from the
+        /// saved manifest without any error; such an array is refused here instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array contains null entries; the current entries are left as they were.
+        /// </exception>
+        protected void ReplaceFileMaps(FileMapEntry[] value)
+        {
+            // The whole array is checked before the list is touched, and every null position is
+            // collected so that the message names them all.
+            var nullIndexes = new List<int>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                    nullIndexes.Add(i);
+            }
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot set FileMaps on {0}: found null at index {1} in an array of {2} entries.",
+                        GetType().Name, string.Join(", ", nullIndexes), value.Length),
+                    "value");
+            }
+            // Clearing first makes an assignment replace the entries, not append to them;
+            // duplicate entries in the incoming array are kept as they are.
+            _fileMaps.Clear();
+            _fileMaps.AddRange(value);
+        }
+
         [XmlElement("JobTemplateID")]
         public Guid JobTemplateID { get; set; }
         [XmlElement("VirtualMachineIdentifier")]
@@ -120,7 +147,7 @@
 
         /// <summary>
         /// Same copy-out on read and replace-on-assign logic as the base property, working on the
-        /// same protected list.
+        /// same protected list; an array that contains null entries is refused here too.
         /// </summary>
         [XmlElement("FileMapEntry")]
         public override FileMapEntry[] FileMaps
@@ -135,11 +162,7 @@
             {
                 if (value == null)
                     return;
-                _fileMaps.Clear();
-                foreach (FileMapEntry vmap in value)
-                {
-                    _fileMaps.Add(vmap);
-                }
+                ReplaceFileMaps(value);
             }
         }
     }
